A screen that listens to PointsChanged on a point page gets the page as sender, but the page says nothing about what it was opened for. A handler shared by several pages cannot tell an added point from an edited one, nor which team or score type was requested. Expose this read-only on the page as PointId, TeamId and ScoreType, leaving existing callers unaffected.

The page has two ways in. One constructor takes a fixture, a team, a maximum minute and a score type for a new point; the other takes only the id of an existing point. Both pass their arguments straight to the PointPageViewModel and keep nothing themselves, and the view model sits in a private field. When the view model reports a change, the page raises its own PointsChanged with itself as sender and a plain EventArgs. So the one object a subscriber receives has no record of why it was opened.

That matters because the rugby and softball screens attach a named handler, PageOnPointsChanged, instead of a lambda that could capture the arguments. Such a handler can probably do little more than reload everything. To react to the team that scored, it would need bookkeeping of its own beside each page it opens.

Since the page is already the sender, the natural home for the answer is the page. A richer event argument would also carry it, but the event is declared as a plain EventHandler, so subscribers would have to cast the arguments, and changing the delegate type could break the rugby league screen that wraps its handler in new EventHandler. Exposing the view model would undo the deliberate choice to re-raise with the page as sender. Three get-only properties, set in the constructors before the view model is created, avoid both problems and leave the signatures and the event alone.

Take new PointPage(7, 3, 25, "GOAL", 1). Today a handler that casts the sender to PointPage has no property to learn from that this was team 3 and a goal. With the properties it reads TeamId 3, ScoreType "GOAL" and PointId null. For new PointPage(42) it reads PointId 42, with TeamId and ScoreType both null, because that constructor is given neither value. I prefer null there to guessing at something the view model may have loaded. PointId is nullable so that absence is distinct from any integer id, and it is the property to test for the mode: a null score type passed for a new point would look the same as an edit if ScoreType were used.

These values describe the request, not the form's current state. Nothing updates them later, so if the user picks a different kind of point, ScoreType still holds what was asked for, and PointId stays null after a new point is saved. The comments should say so, or someone will read them as the saved result. A test should pin down both constructors with the values above, then raise a change and check that the sender is the same page with those values intact. It should also confirm that a subscriber that ignores the sender still gets its notification.

@@ -18,11 +18,27 @@
     {
         private PointPageViewModel _vm;
         /// <summary>
+        /// Id of the point the page was opened to edit, or null in add mode.
+        /// It stays null after a new point has been saved.
+        /// </summary>
+        public int? PointId { get; }
+        /// <summary>
+        /// Team the new point was requested for, or null in edit mode.
+        /// </summary>
+        public int? TeamId { get; }
+        /// <summary>
+        /// Score type the new point was requested with, or null in edit mode.
+        /// It does not follow later changes made in the pickers.
+        /// </summary>
+        public string ScoreType { get; }
+        /// <summary>
         /// Add mode: the period picker is set only when a period is passed in.
         /// </summary>
         public PointPage(int fixtureId, int teamId, int maxGameMinuteTime, string scoreType, int? period = null, string position = null)
         {
             InitializeComponent();
+            TeamId = teamId;
+            ScoreType = scoreType;
             _vm = new PointPageViewModel(this, fixtureId, teamId, maxGameMinuteTime, scoreType, period, position);
             _vm.PointsChanged += VmOnPointsChanged;
             BindingContext = _vm;
@@ -48,6 +64,7 @@
         public PointPage(int pointId)
         {
             InitializeComponent();
+            PointId = pointId;
             _vm = new PointPageViewModel(this, pointId);
             _vm.PointsChanged += VmOnPointsChanged;
             BindingContext = _vm;
@@ -67,6 +84,11 @@
             // Re-raises with the page as sender, so subscribers never see the view model.
             PointsChanged?.Invoke(this, new EventArgs());
         }
+        /// <summary>
+        /// Raised when the view model reports a change. The sender is this page, so a handler
+        /// shared by several pages can read <see cref="PointId"/>, <see cref="TeamId"/> and
+        /// <see cref="ScoreType"/> from it to see what the page was opened for.
+        /// </summary>
         public event EventHandler PointsChanged;
     }
 }
